When LEAFSTREXTRACTDEMO finishes, the command line gives the probe count and the file path and lists the invariants, byte-exact agreement among them, but never says whether that agreement held. A disagreement appears only as a false flag in the JSON, with no hint of which string or value is off. After a run, the command line should say either that all probes agree, or how many disagree and, for each, every differing value from both sides. Strings found by only one extractor should be named too. The JSON file and its flag must stay as they are.

The command prints a line about the invariants that ends with "I14 py-reimpl byte-exact", and that reads like a statement that the check passed. It is a fixed string. Nothing in that block looks at the outcome of any comparison, so a run in which every probe disagrees prints the same two messages as a run in which none does. The only trace is the value stored under `matches_python_ref`, and someone has to open the file and look for it.

Even then the flag says little. `SummariesByteExact` returns false at the first thing it dislikes: a count mismatch before any sorting, then the pair numbers, the panel count, the centroid, and so on down to `GroupId`. At the point of each return the code knows exactly which value differs and what both sides hold, and it throws that away. The need is therefore twofold: keep that knowledge inside the comparison, and carry it to where the editor messages are written.

For the first half, I let `SummariesByteExact` fill a list of worded differences and return whether that list is empty. I considered leaving it alone and adding a second routine that explains a failure afterwards, but then two routines would hold the same list of fields, and the one that explains could drift from the one that decides. With a single walk, a false result always comes with at least one line of explanation, and a true result never does.

The early exit on counts has to go, because that is the case where an explanation helps most. If one side has a string the other lacks, comparing by position after the sort would pair unrelated summaries and report a flood of false differences. Both lists are already sorted by `L2Number` and then `StringNumber`, so I can step through them together: equal pairs are compared field by field, and whichever side has the smaller pair is reported as holding it alone. When one list runs out, everything left in the other is reported the same way.

The verdict must not shift, since it still goes into the file. If the walk finds nothing, every step consumed one entry from each list, both lists ended together, and all fields matched, which is exactly what the present code demands before it returns true. In the other direction, lists that pass today match at every position, so the walk never takes the unmatched branch and never records anything. The boolean is the same for any pair of lists of summaries.

A concrete case: suppose `Extract` returns pairs (1, 1) and (1, 2) and the reimplementation returns only (1, 2). Under the present lines the counts are 2 and 1, and the method returns false at once. Under the new lines the first step sees (1, 1) against (1, 2), records "(1, 1) only in Extract" and advances only the first index; the second step compares (1, 2) with (1, 2) field by field. The result is still false, but the single recorded line names the string at fault.

A second case is subtler. Take a centroid X of 0.0 on one side and -0.0 on the other. The comparison uses `BitConverter.DoubleToInt64Bits`, so these differ today and must go on differing. If I printed only the number, some runtimes show both as 0, and the report would claim that 0 differs from 0. So each double is written with its round-trip text and its bits in hexadecimal: 0x0000000000000000 against 0x8000000000000000 makes the reason plain. The same holds for two NaN values with different bits.

The text of those doubles should not depend on the machine's regional settings either. With a decimal comma, 1.5 would print as 1,5 on the same line as the comma that separates the two sides. `FormattableString.Invariant` from the `System` namespace keeps the point, and it needs nothing beyond what the file already uses. Integers and group ids go through ordinary interpolation. A null group id prints as the word null, so an empty id and a missing one do not look alike.

For the second half, the differences have to travel from `AddProbe` to the messages at the end. `AddProbe` already receives the shared `probes` list, and the command calls it once per probe. A separate parameter for the report would touch every one of those calls for no gain in clarity. A static field would survive from one run of the command to the next and need resetting. Instead I give the list a small private type of its own, derived from `List<object>`, which also holds the number of probes that disagree and the report lines. The calls stay as written, and so do the places that add to the list or read its `Count`.

Deriving from a list raises one question, namely what the serializer makes of it. Json.NET treats a type that implements `IEnumerable<T>` as a collection and writes an array of its elements; further public members on such a type are not written unless an attribute asks for object treatment, and I put none on it. So the file should keep the shape it has now, with the two new members left out. I do not put the differences into the JSON records, although that would be easy, because whatever reads the file may be strict about its keys, and the task wants it left alone.

I count probes separately from report lines, because one probe can yield several differences. A probe whose row index and both centroid coordinates are off gives three lines but counts once, and the summary should say how many probes disagree. Each line starts with the probe name, then the pair in brackets, then the field or the one side that holds the pair, so it can be read without the lines around it. For example, group ids gE and gD for pair (3, 1) in a probe called multi_group_merge come out as "multi_group_merge (3, 1) GroupId: Extract gE, reimplementation gD".

When nothing disagrees I still print one sentence saying that all probes agree. Silence would leave the reader guessing again whether the check ran, which is the present weakness. The two existing messages keep their text and order, and the new ones follow them inside the same `ed != null` block, so a run without an editor stays quiet as it is today. They also come after the file is written, so if writing fails, the report is probably lost along with the other messages; I accept that, since the command has then failed anyway.

Collecting all differences rather than stopping at the first costs next to nothing for fixtures of this size, and it pays off in diagnosis. A single wrong endpoint with a correct column range points to tie handling, while a wrong endpoint together with a wrong column range points to the range itself. Reporting only the first field would leave the wrong endpoint out of the second case, because the columns are compared before the endpoints.

A test of the comparison should pin down four things. Two equal lists given in different order return true and leave the list of differences empty. A pair missing on either side is reported once, on the correct side, without disturbing the pairs after it. Zero against negative zero returns false and shows two different bit patterns. One summary with several wrong fields yields one line for each. At the command level, it is worth checking that the file is identical to what the same probes give today, since the serializer's handling of the derived list is the one assumption outside these lines.

@@ -82,6 +82,17 @@
             public double RowAngleRad;
         }
 
+        /// <summary>
+        /// The probe records that become the JSON array, plus the command-line report of probes
+        /// whose two results disagree. Json.NET writes a list type as an array of its elements, so
+        /// the extra members stay out of the file.
+        /// </summary>
+        private sealed class ProbeList : List<object>
+        {
+            public int MismatchedProbes;
+            public readonly List<string> MismatchLines = new List<string>();
+        }
+
         [CommandMethod("LEAFSTREXTRACTDEMO")]
         public void LeafStrExtractDemoCommand()
         {
@@ -92,7 +103,7 @@
 
             try
             {
-                var probes = new List<object>();
+                var probes = new ProbeList();
 
                 // A null group list exercises the top-level null path: ReimplExtract returns an
                 // empty list and the JSON input shows groups as null.
@@ -165,6 +176,18 @@
                 {
                     ed.WriteMessage($"\nLEAFSTREXTRACTDEMO: emitted {probes.Count} StringExtractor.Extract probes to {outPath}");
                     ed.WriteMessage("\n  Invariants: I1 count / I2-I12 per-probe / I13 panel-count conservation / I14 py-reimpl byte-exact.");
+                    if (probes.MismatchedProbes == 0)
+                    {
+                        ed.WriteMessage($"\n  All {probes.Count} probes agree with the reimplementation.");
+                    }
+                    else
+                    {
+                        ed.WriteMessage($"\n  {probes.MismatchedProbes} of {probes.Count} probes disagree with the reimplementation:");
+                        foreach (string line in probes.MismatchLines)
+                        {
+                            ed.WriteMessage("\n    " + line);
+                        }
+                    }
                 }
             }
             catch (System.Exception ex)
@@ -178,7 +201,7 @@
             }
         }
 
-        private static void AddProbe(List<object> probes, string name, List<GroupSpec> groupSpecs)
+        private static void AddProbe(ProbeList probes, string name, List<GroupSpec> groupSpecs)
         {
             // Null stays null at every level (whole list, group, panel list, panel), so the null
             // handling of both extractors is exercised instead of being filtered out here.
@@ -232,7 +255,17 @@
 
             // matches_python_ref in the JSON holds this result, while the output written below
             // comes from Extract's summaries, not from the reimplementation.
-            bool byteExact = SummariesByteExact(cslSummaries, pyRefSummaries);
+            // The worded differences go to the command line only.
+            var differences = new List<string>();
+            bool byteExact = SummariesByteExact(cslSummaries, pyRefSummaries, differences);
+            if (!byteExact)
+            {
+                probes.MismatchedProbes++;
+                foreach (string difference in differences)
+                {
+                    probes.MismatchLines.Add(name + " " + difference);
+                }
+            }
 
             // Builds a second, plain-object copy of the input with short lower-case keys for the
             // JSON, again keeping nulls in place.
@@ -410,12 +443,11 @@
         /// neither input list is reordered. Doubles are compared by raw bit pattern, which is
         /// stricter than ==: 0.0 and -0.0 differ, and two NaNs match only with identical bits.
         /// Panel lists are compared by count only, with a null list counting as zero.
+        /// Every difference is added to differences in words, with a as Extract's result and b as
+        /// the reimplementation's; the lists match when none is found.
         /// </summary>
-        private static bool SummariesByteExact(IReadOnlyList<CP.StringSummary> a, IReadOnlyList<CP.StringSummary> b)
-        {
-            // A count mismatch fails before any sorting is done.
-            if (a.Count != b.Count) return false;
-
+        private static bool SummariesByteExact(IReadOnlyList<CP.StringSummary> a, IReadOnlyList<CP.StringSummary> b, List<string> differences)
+        {
             // Sort both by L2 then Str ascending before compare
             var aSorted = new List<CP.StringSummary>(a);
             var bSorted = new List<CP.StringSummary>(b);
@@ -430,32 +462,70 @@
                 return c != 0 ? c : x.StringNumber.CompareTo(y.StringNumber);
             });
 
-            for (int i = 0; i < aSorted.Count; i++)
-            {
-                var x = aSorted[i];
-                var y = bSorted[i];
-
-                if (x.L2Number != y.L2Number) return false;
-                if (x.StringNumber != y.StringNumber) return false;
+            int i = 0;
+            int j = 0;
+            while (i < aSorted.Count || j < bSorted.Count)
+            {
+                // Negative when the next pair is only in a, positive when it is only in b; an
+                // exhausted list leaves the rest of the other one unmatched.
+                int order;
+                if (i == aSorted.Count) order = 1;
+                else if (j == bSorted.Count) order = -1;
+                else
+                {
+                    order = aSorted[i].L2Number.CompareTo(bSorted[j].L2Number);
+                    if (order == 0) order = aSorted[i].StringNumber.CompareTo(bSorted[j].StringNumber);
+                }
+
+                var next = order > 0 ? bSorted[j] : aSorted[i];
+                string pair = $"({next.L2Number}, {next.StringNumber})";
+                if (order != 0)
+                {
+                    differences.Add(pair + (order < 0 ? " only in Extract" : " only in reimplementation"));
+                    if (order < 0) i++; else j++;
+                    continue;
+                }
+
+                var x = aSorted[i++];
+                var y = bSorted[j++];
                 int xc = x.Panels == null ? 0 : x.Panels.Count;
                 int yc = y.Panels == null ? 0 : y.Panels.Count;
-                if (xc != yc) return false;
-
-                if (BitConverter.DoubleToInt64Bits(x.Centroid.X) != BitConverter.DoubleToInt64Bits(y.Centroid.X)) return false;
-                if (BitConverter.DoubleToInt64Bits(x.Centroid.Y) != BitConverter.DoubleToInt64Bits(y.Centroid.Y)) return false;
-                if (x.RowIndex != y.RowIndex) return false;
-                if (x.ColIndexMin != y.ColIndexMin) return false;
-                if (x.ColIndexMax != y.ColIndexMax) return false;
-                if (BitConverter.DoubleToInt64Bits(x.EndpointA.X) != BitConverter.DoubleToInt64Bits(y.EndpointA.X)) return false;
-                if (BitConverter.DoubleToInt64Bits(x.EndpointA.Y) != BitConverter.DoubleToInt64Bits(y.EndpointA.Y)) return false;
-                if (BitConverter.DoubleToInt64Bits(x.EndpointB.X) != BitConverter.DoubleToInt64Bits(y.EndpointB.X)) return false;
-                if (BitConverter.DoubleToInt64Bits(x.EndpointB.Y) != BitConverter.DoubleToInt64Bits(y.EndpointB.Y)) return false;
-                if (BitConverter.DoubleToInt64Bits(x.RowAngleRad) != BitConverter.DoubleToInt64Bits(y.RowAngleRad)) return false;
+
+                CompareInt(differences, pair + " panel count", xc, yc);
+                CompareBits(differences, pair + " Centroid.X", x.Centroid.X, y.Centroid.X);
+                CompareBits(differences, pair + " Centroid.Y", x.Centroid.Y, y.Centroid.Y);
+                CompareInt(differences, pair + " RowIndex", x.RowIndex, y.RowIndex);
+                CompareInt(differences, pair + " ColIndexMin", x.ColIndexMin, y.ColIndexMin);
+                CompareInt(differences, pair + " ColIndexMax", x.ColIndexMax, y.ColIndexMax);
+                CompareBits(differences, pair + " EndpointA.X", x.EndpointA.X, y.EndpointA.X);
+                CompareBits(differences, pair + " EndpointA.Y", x.EndpointA.Y, y.EndpointA.Y);
+                CompareBits(differences, pair + " EndpointB.X", x.EndpointB.X, y.EndpointB.X);
+                CompareBits(differences, pair + " EndpointB.Y", x.EndpointB.Y, y.EndpointB.Y);
+                CompareBits(differences, pair + " RowAngleRad", x.RowAngleRad, y.RowAngleRad);
                 // String != compares text, so equal ids held in different instances still match.
-                if (x.GroupId != y.GroupId) return false;
-            }
-
-            return true;
+                if (x.GroupId != y.GroupId)
+                {
+                    differences.Add($"{pair} GroupId: Extract {x.GroupId ?? "null"}, reimplementation {y.GroupId ?? "null"}");
+                }
+            }
+
+            return differences.Count == 0;
+        }
+
+        private static void CompareInt(List<string> differences, string label, int a, int b)
+        {
+            if (a != b) differences.Add($"{label}: Extract {a}, reimplementation {b}");
+        }
+
+        private static void CompareBits(List<string> differences, string label, double a, double b)
+        {
+            long aBits = BitConverter.DoubleToInt64Bits(a);
+            long bBits = BitConverter.DoubleToInt64Bits(b);
+            if (aBits == bBits) return;
+
+            // The bits are shown as well because 0.0 and -0.0 can print as the same text.
+            differences.Add(FormattableString.Invariant(
+                $"{label}: Extract {a:R} (0x{aBits:X16}), reimplementation {b:R} (0x{bBits:X16})"));
         }
     }
 }
